The list of saved job resource sets is always ordered by name, A to Z, after the SYSTEM_DEFAULT entries. The descending branch of the comparison can never run because nothing ever changes the direction, and there is no way to order sets by when they were saved. Users who look for the set they saved most recently have to scan the whole list. Callers should be able to choose name or save time, in either direction. They should also be able to reorder the sets already loaded without a new round trip to the print service. SYSTEM_DEFAULT must stay on top.

Today every non-default set gathered during a load goes into the shared `list` field. That list is sorted with `CompareSort` and appended after the SYSTEM_DEFAULT items. `CompareSort` already has a descending branch: when `_nSort` is not 1 it compares `y.JobRecSetName` against `x.JobRecSetName`, and it flips the placement of nulls. But `_nSort` starts at 1 and, as its own comment says, nothing in the class changes it. The only ordering a caller can ever get is name ascending.

The other missing piece is time. Each item carries `JobRecSetDateTimeValue`, the save time in seconds, which the load loop reads into `nTime` and turns into a display string. That number is the natural key for a "newest first" view, yet the comparison ignores it. So the model already holds everything needed for two more orderings and exposes neither.

I want to add a small sort choice with two parts. The first is a key, either the name or the saved time. The second is a direction, which reuses `_nSort` exactly as `CompareSort` already reads it. I use a nested public enum for the key. It keeps the choice readable at the call site and matches how the rest of the class keeps state in private fields. Both fields keep their current starting values, Name and 1. Every existing caller that only constructs the model and calls `LoadAsync` therefore gets the same order as before. That includes the picker test that expects SYSTEM_DEFAULT at index 0, and the settings model that takes item 0 as its selection.

`CompareSort` keeps its null handling as it is. Only the branch where both items are non-null changes. Instead of two name comparisons, it calls a new private helper that compares two items by the current key. For the descending direction it calls the helper with the arguments swapped. I prefer swapping to negating the result. It mirrors what the existing code does with `y.JobRecSetName.CompareTo(x.JobRecSetName)`, and it avoids relying on the range of what a culture-aware string comparison returns.

Inside the helper, when the key is the saved time, it first compares `JobRecSetDateTimeValue` with an int `CompareTo`. If the times are equal, or if the key is the name, it falls back to the name comparison with the same culture-sensitive `CompareTo` as today. The tie-break matters. Two sets saved in the same second would otherwise come out in whatever order the unstable `List.Sort` leaves them. Because the descending path swaps both arguments, the name tie-break also runs descending in that mode. I think that is acceptable and simple to explain.

The second gap is reordering without reloading. A caller that switches from name to time should not have to call the service again just to get the same items in another order. I add a `Resort` method. It takes a snapshot of the current items with `ToList()`, which works because the model is already enumerated through `ElementAt`. It then clears the base list, adds SYSTEM_DEFAULT items straight back in their present order, and pushes the rest into `list`. I also add a `SortBy` convenience that sets the key and direction and resorts in one call. `SetSortOrder` on its own only records the choice. The next `LoadAsync` or an explicit `Resort` applies it, and I say so in its summary so nobody expects an immediate reorder.

`LoadAsync` and `Resort` now both need the same tail: sort `list`, append its items, then empty it. I move that tail out of the service callback into a private helper, `AppendPendingSorted`, and call it from both places. The comment about emptying the list moves with it and now mentions re-sorts as well as loads. The load loop is untouched otherwise. It still routes SYSTEM_DEFAULT items straight into the base list in service order and collects the rest in `list`. The comment about defaults going ahead of every sorted item stays true.

A few edge cases. If `Resort` runs on an empty model it returns at once without clearing anything. This matches the load path, which skips the rebuild when the service answers with no items. Items in the model never come from anywhere but the load loop. That loop calls `JobRecSetName.Equals` on every item, so the same call in `Resort` makes no new assumption about names being present. The `Equals` test stays case-sensitive, as the existing comment says. A set named "system_default" is sorted with the others in `Resort` exactly as it is during a load.

Consider an example load of three items in service order: "Beta" saved at 100, SYSTEM_DEFAULT saved at 0, "Alpha" saved at 200. Under the present lines the result is always SYSTEM_DEFAULT, Alpha, Beta. Under the new lines with the default settings it is the same. After `SortBy(SortKey.SavedTime, false)` it becomes SYSTEM_DEFAULT, Alpha (200), Beta (100), newest first. With `SavedTime` ascending it is SYSTEM_DEFAULT, Beta, Alpha. With `Name` descending it is SYSTEM_DEFAULT, Beta, Alpha.

Now a tie. Suppose "Gamma" and "Delta" are both saved at 500 and the key is `SavedTime` ascending. The time comparison returns 0, the name fallback puts Delta before Gamma, and the result no longer depends on the order the service sent.

I also expose read-only `CurrentSortKey` and `IsSortAscending`. A view model can then show which column is active, for example on a toggle, without keeping its own copy of state that could drift from the model. `IsSortAscending` reads `_nSort == 1`, which is the same test `CompareSort` uses, so the two can never disagree.

Several comments become false with this and need fixing. The class header says the other items are "sorted by name through CompareSort". The `_nSort` summary says nothing changes it from 1. The example at the top of `CompareSort` assumes only `_nSort` decides the order. I rewrite each of them to mention the key, and I describe the new field with its starting value.

Nothing changes in what goes to or comes from the print service. The resource type, the callback shape and `SelectJobResourceSet` are untouched, and no stored format is involved. The public surface only grows. `GetJobResourceSetItem`, `SetJobresourceType`, `JobRecSetItem` and `LoadAsync` keep their signatures and, with the default settings, their results.

A test should pin down four things. First, default construction plus a load still gives name ascending with SYSTEM_DEFAULT first. Second, `SortBy` with `SavedTime` and descending puts the largest `JobRecSetDateTimeValue` right after the defaults. Third, equal save times fall back to name order. Fourth, `Resort` on a model that has not loaded anything leaves it empty and does not throw.

@@ -2,7 +2,9 @@
  * Loads the saved job resource sets of one type from the print service into this list. Each set's
  * save time is converted from seconds since 1970 UTC to a local time string. Items named
  * SYSTEM_DEFAULT are added first, as they arrive. All other items are gathered in the shared list
- * field, sorted by name through CompareSort and appended after them. A separate current item
+ * field, sorted through CompareSort and appended after them. The order is by name ascending
+ * unless the caller picks the saved time as key or a descending direction; items already loaded
+ * can be put in a new order without asking the service again. A separate current item
  * starts as a blank SYSTEM_DEFAULT entry and is replaced by the printer service when a set is
  * selected.
  */
@@ -19,6 +21,17 @@
     public class JobResourceSetModel : ListModel<JobResourceSetItemModel>
     {
         /// <summary>
+        /// What the non-default items are ordered by.
+        /// </summary>
+        public enum SortKey
+        {
+            /// <summary>Order by JobRecSetName.</summary>
+            Name,
+            /// <summary>Order by the saved time (JobRecSetDateTimeValue), then by name.</summary>
+            SavedTime
+        }
+
+        /// <summary>
         /// Resource type passed to the service on the next LoadAsync call; SetJobresourceType
         /// changes it.
         /// </summary>
@@ -30,10 +43,15 @@
         private List<JobResourceSetItemModel> list=null;
         private JobResourceSetItemModel _JobRecSetItem = null;
         /// <summary>
-        /// Sort direction for CompareSort: 1 means ascending, any other value descending. Nothing
-        /// in this class changes it from 1.
+        /// Sort direction for CompareSort: 1 means ascending, any other value descending. It
+        /// starts at 1; SetSortOrder and SortBy change it.
         /// </summary>
         private int _nSort = 1;
+        /// <summary>
+        /// Key CompareSort orders by. It starts at Name so loads keep the name order until a
+        /// caller picks another key.
+        /// </summary>
+        private SortKey _sortKey = SortKey.Name;
 
         public JobResourceSetModel(int type)
         {
@@ -105,14 +123,7 @@
                                     }
                                     i++;
                                 }
-                                list.Sort(new Comparison<JobResourceSetItemModel>(CompareSort));
-                                foreach (JobResourceSetItemModel model in list)
-                                {
-                                    base.Add(model);
-                                }
-                                // Emptied so the next load starts without items left over from
-                                // this one.
-                                list.Clear();
+                                AppendPendingSorted();
                             }
 
                             if (completed != null)
@@ -141,14 +152,72 @@
         }
 
         /// <summary>
+        /// Chooses the key and direction used for the non-default items. The next LoadAsync
+        /// applies them; call Resort to reorder the items already loaded.
+        /// </summary>
+        public void SetSortOrder(SortKey key, bool ascending)
+        {
+            _sortKey = key;
+            _nSort = ascending ? 1 : 0;
+        }
+
+        public SortKey CurrentSortKey
+        {
+            get { return _sortKey; }
+        }
+
+        public bool IsSortAscending
+        {
+            get { return _nSort == 1; }
+        }
+
+        /// <summary>
+        /// Puts the items already in the list into the current order without calling the
+        /// service. SYSTEM_DEFAULT items stay first, in the order they have now; the rest follow,
+        /// sorted through CompareSort. An empty list is left as it is.
+        /// </summary>
+        public void Resort()
+        {
+            List<JobResourceSetItemModel> current = this.ToList();
+            if (current.Count == 0)
+            {
+                return;
+            }
+            base.Clear();
+            foreach (JobResourceSetItemModel model in current)
+            {
+                // Same case-sensitive test as the load uses.
+                if (model.JobRecSetName.Equals("SYSTEM_DEFAULT"))
+                {
+                    base.Add(model);
+                }
+                else
+                {
+                    list.Add(model);
+                }
+            }
+            AppendPendingSorted();
+        }
+
+        /// <summary>
+        /// Sets the key and direction and reorders the loaded items at once.
+        /// </summary>
+        public void SortBy(SortKey key, bool ascending)
+        {
+            SetSortOrder(key, ascending);
+            Resort();
+        }
+
+        /// <summary>
         /// ソート順を判定する
         /// </summary>
         private int CompareSort(JobResourceSetItemModel x, JobResourceSetItemModel y)
         {
             int iRet = 0;
             // When ascending, null items sort before named ones, and otherwise after them; two
-            // nulls compare equal. Example: with _nSort at 1, comparing Alpha with Beta gives a
-            // negative result, so Alpha comes first.
+            // nulls compare equal. Non-null items are compared by the current key through
+            // CompareByKey. Example: with _nSort at 1 and the key at Name, comparing Alpha with
+            // Beta gives a negative result, so Alpha comes first.
             if (x == null)
             {
                 if (y == null)
@@ -184,17 +253,50 @@
                 {
                     if (_nSort == 1)
                     {
-                        // CompareTo uses the current culture's string comparison.
-                        iRet = x.JobRecSetName.CompareTo(y.JobRecSetName);
+                        iRet = CompareByKey(x, y);
                     }
                     else
                     {
-                        iRet = y.JobRecSetName.CompareTo(x.JobRecSetName);
+                        iRet = CompareByKey(y, x);
                     }
                 }
             }
 
             return iRet;
+        }
+
+        /// <summary>
+        /// Compares two non-null items by the current key. Equal saved times fall back to the
+        /// name, so the result does not depend on the order the service sent.
+        /// </summary>
+        private int CompareByKey(JobResourceSetItemModel a, JobResourceSetItemModel b)
+        {
+            int iRet = 0;
+            if (_sortKey == SortKey.SavedTime)
+            {
+                iRet = a.JobRecSetDateTimeValue.CompareTo(b.JobRecSetDateTimeValue);
+            }
+            if (iRet == 0)
+            {
+                // CompareTo uses the current culture's string comparison.
+                iRet = a.JobRecSetName.CompareTo(b.JobRecSetName);
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Sorts the items gathered in list, appends them after what the list holds already and
+        /// empties list again.
+        /// </summary>
+        private void AppendPendingSorted()
+        {
+            list.Sort(new Comparison<JobResourceSetItemModel>(CompareSort));
+            foreach (JobResourceSetItemModel model in list)
+            {
+                base.Add(model);
+            }
+            // Emptied so the next load or re-sort starts without items left over from this one.
+            list.Clear();
         }
         public void SelectJobResourceSet(string selNode)
         {
